Typing in the search box on the brand and country screen should find the entry the user means. Today the list can go empty even though the right name is there. A trailing or doubled space rules out a match, an unaccented letter never finds an accented one, and on a phone set to Turkish "in" does not find "India". All three lists should ignore letter case independently of the device language, and ignore accents, the dotted or dotless form of i, and surplus spaces. Text made only of spaces should show the full list. Anything found today must still be found.

OnTextChanged handles the three values "AC", "TV" and "Country" in three branches, and each branch filters its list with the same expression. It calls ToLower on the name and on the typed text, then asks whether the first contains the second. The brand branches use F_Name and the country branch uses listitem. Everything the user can find on this screen depends on that one comparison, so a weakness in it affects all three lists in the same way.

The first weakness is that ToLower without an argument uses the current culture. Under Turkish rules a capital I lowercases to the dotless ı, while a typed i stays as it is. Lowercasing both sides therefore does not make them comparable, which is exactly what the comment above the branches relies on. Any name with a capital I becomes hard to reach on such a phone.

Take an entry named "India" and the typed text "in" on a phone set to Turkish. The present expression turns the name into "ındia" and leaves the text as "in", so Contains returns false and the entry disappears. Typing "INDIA" does no better, because it becomes "ındıa" with two dotless letters, whereas the name keeps its second i. With the new code, the name becomes "india" and the two texts become "in" and "india", so both match.

The second weakness is white space. The typed text goes into Contains exactly as it stands, and on-screen keyboards commonly add a space after an accepted suggestion. With an entry named "South Korea", the text "south korea " with a trailing space is not a substring of "south korea", so the list loses the entry at the moment the user has finished typing it. A doubled space in the middle has the same effect. Under the new code, both texts reduce to "south korea" and match.

The third weakness is accents. ToLower keeps them, so a name containing é is not found by a user who types a plain e. Many people type without accents, particularly on a keyboard whose layout does not offer them directly. I treat this as part of the same problem, because in all three cases the user has typed the right name and the comparison rejects it over a detail of spelling form.

My approach is to reduce both sides to a common search key and keep the ordinal Contains. ToSearchKey does the reduction, and FilterByName applies it to each name of a source list. The typed text is reduced once at the top of OnTextChanged, whereas the present lambda repeats that work for every entry. The three branches then differ only in their source, their name field and their adapter, so they cannot drift apart in how they match.

The smaller alternative is to add Trim and switch to ToLowerInvariant in each of the three expressions. That would cure "in" against "India", but a user with a Turkish keyboard can also type the dotless ı. Today that letter does find a capital I on a Turkish phone, and purely invariant lowercasing would take the match away. It would also leave doubled spaces and accents unsolved, and the same rule would still be written out three times.

Another candidate is CompareInfo.IndexOf with options that ignore case and nonspacing marks. It is shorter, but it does not collapse spaces, and I would have to verify how the invariant comparison treats the dotless ı on the device runtime. Building the key explicitly makes each rule readable in the code, and the result is a plain string that is easy to reason about.

For accents, AppendFolded decomposes a character with FormD and skips the parts between U+0300 and U+036F, which is the block of combining diacritical marks. I limit it to that block on purpose. Dropping every nonspacing mark would also discard vowel signs in scripts such as Devanagari, where they carry much of the word. The capital İ decomposes into I and a combining dot, so it ends up as i without a rule of its own. The dotless ı has no decomposition and is therefore mapped explicitly.

Normalize can throw on invalid Unicode, and half of a surrogate pair counts as invalid. The present ToLower does not object to such text, so I must not introduce a crash while the user types an emoji. AppendFolded passes surrogates straight through, which keeps pairs intact and comparable. ASCII characters take the same short path, since they have nothing to decompose, and this keeps the cost per keystroke low for ordinary names.

White space needs a little care at the edges. ToSearchKey only remembers that a space is pending and writes it when another character follows, so leading and trailing spaces never reach the key and a run of them becomes one. If the text consists only of spaces, the key is empty. Every string contains the empty string, so the full list comes back, just as it does for an empty box. Today a single space keeps only the names that have a space in them.

The results should only ever grow. Both sides go through the same reduction, so a name that contains the typed text today still contains it afterwards, and source order is preserved because Where keeps it. Some searches do become broader: a typed é now also finds a plain e, and a leading space no longer restricts the match to the start of a later word. I accept both, because an extra row costs the user far less than a missing one.

Nothing changes for the rest of the program. Scenario rows still hand their choice back through SetCurrentBrand with F_Name and F_ID, and the login screen still starts this activity as before. The names passed to each adapter's UpdateList are the untouched originals, because the key exists only for the comparison. The header comment and the comment in OnTextChanged describe plain lowercasing, so both need new wording.

A test should pin the comparison under a Turkish current culture as well as an English one, with "in", "INDIA" and "ındia" all finding "India". It should also check "south korea " and "south  korea" against "South Korea", a plain e against é and the reverse, and a text of spaces returning every entry in its original order. Finally, a lone surrogate should filter without an exception, and a text that occurs in no name should still give an empty list.

@@ -1,14 +1,16 @@
 /*
  * Lets the user pick an AC brand, TV brand or country from a list that narrows as they type, and
  * returns the choice to the calling activity. OnCreate reads the "Type" extra once and builds only
- * the matching adapter. OnTextChanged filters the same source by case-insensitive substring and
- * passes the subset to that adapter. Any other type value attaches no adapter, and typing then
+ * the matching adapter. OnTextChanged filters the same source by substring, ignoring case, accents
+ * and surplus spaces in the same way for every device language, and passes the subset to that
+ * adapter. Any other type value attaches no adapter, and typing then
  * does nothing. A selection comes back through SetCurrentBrand or SetExtraResult, which both set
  * Result.Ok and finish.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Support.V7.Widget;
@@ -48,26 +50,28 @@
         public void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count)
         {
             // Each keystroke filters the full source list again rather than the last result, so
-            // deleting characters widens the matches. For example, typing "sa" matches "Samsung"
-            // because both sides are lowercased.
+            // deleting characters widens the matches. For example, typing "in" matches "India"
+            // because both sides are reduced by ToSearchKey before they are compared.
+            string searchKey = ToSearchKey(s.ToString());
+
             if (type == "AC")
             {
-                List<T_ACBrand> filterList = IRDBModel.AcBandsList()
-                                   .Where(x => x.F_Name.ToLower().Contains(s.ToString().ToLower())).ToList();
+                List<T_ACBrand> filterList =
+                    FilterByName(IRDBModel.AcBandsList(), x => x.F_Name, searchKey);
 
                 adapterac.UpdateList(filterList);
             }
             else if (type == "TV")
             {
-                List<T_TVBrand> filterList = IRDBModel.TVBandsList()
-                                   .Where(x => x.F_Name.ToLower().Contains(s.ToString().ToLower())).ToList();
+                List<T_TVBrand> filterList =
+                    FilterByName(IRDBModel.TVBandsList(), x => x.F_Name, searchKey);
 
                 adaptertv.UpdateList(filterList);
             }
             else if (type == "Country")
             {
-                List<CountryModel> filterList = LocationFinder.CountryList()
-                                   .Where(x => x.listitem.ToLower().Contains(s.ToString().ToLower())).ToList();
+                List<CountryModel> filterList =
+                    FilterByName(LocationFinder.CountryList(), x => x.listitem, searchKey);
 
                 adapterCountry.UpdateList(filterList);
             }
@@ -146,6 +150,74 @@
             etSearch.AddTextChangedListener(this);
         }
 
+        /// <summary>
+        /// Keeps the entries whose name contains searchKey, in their original order. The names are
+        /// reduced here, but searchKey must already come from ToSearchKey. An empty key keeps
+        /// every entry.
+        /// </summary>
+        private static List<T> FilterByName<T>(List<T> source, Func<T, string> getName, string searchKey)
+        {
+            return source.Where(x => ToSearchKey(getName(x)).Contains(searchKey)).ToList();
+        }
+
+        /// <summary>
+        /// Reduces a name or typed text to the form in which the two are compared: lower case
+        /// without accents, no space at either end and single spaces in between. The result does
+        /// not depend on the device language and is never shown to the user.
+        /// </summary>
+        private static string ToSearchKey(string text)
+        {
+            StringBuilder key = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // The space is written only when another character follows, which drops
+                    // trailing spaces and merges repeated ones.
+                    pendingSpace = key.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    key.Append(' ');
+                    pendingSpace = false;
+                }
+
+                AppendFolded(key, c);
+            }
+
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Appends one character in lower case and without its accents.
+        /// </summary>
+        private static void AppendFolded(StringBuilder key, char c)
+        {
+            // ASCII has nothing to decompose, and Normalize can throw on half a surrogate pair.
+            if (c < '\u0080' || char.IsSurrogate(c))
+            {
+                key.Append(char.ToLowerInvariant(c));
+                return;
+            }
+
+            foreach (char part in c.ToString().Normalize(NormalizationForm.FormD))
+            {
+                // Only the combining diacritical marks are skipped. Vowel signs of other scripts
+                // lie outside this range and stay in the key.
+                if (part >= '\u0300' && part <= '\u036F')
+                {
+                    continue;
+                }
+
+                // The Turkish dotless i has no decomposition, so it is mapped by hand.
+                key.Append(part == '\u0131' ? 'i' : char.ToLowerInvariant(part));
+            }
+        }
+
         private void FindView()
         {
             etSearch = FindViewById<EditText>(Resource.Id.editText);
